Once a crate's preview has been captured and written to the previews folder, it is kept forever. Every later run reads the same file, and no new capture is ever queued for that crate. If the prop's look changes, or a capture came out wrong (taken mid-animation, or with the wrong parts jointed on), the only fix is to find and delete the file by hand. Callers need a way to discard one crate's kept preview, or all of them, so that the next build takes a fresh one. Models handed in directly by code must not be affected.

Today a crate gets its model in one of three ways. `Register` is handed a mesh directly by code. `RegisterKept` reads the kept file named by `FileOf(crate.Title)`. `Take` captures a built prop, writes the file and reads it back. After any of these, `models` holds an entry for the barcode. `Built` returns at once when `models.ContainsKey(barcode)`, and `Update` likewise skips a due capture when the barcode already has a model. So a kept model is final. Take a crate titled "Big Lamp!". Its first build writes `big_lamp_.mesh`. On every later run `RegisterKept` reads that file, `models` is filled, and each later build of the lamp is ignored. Nothing in the class can undo this.

What I want is an explicit way to forget a kept preview. Forgetting drops the model from `models`, deletes the file, and leaves the crate in `crates`. Keeping the crate matters because `Built` ignores any barcode not found in `crates`. With the crate still there and no model, the next build queues a capture exactly as the first one did.

The first question is which models may be forgotten. The motor crates hand some models in through `Register` with a mesh from the electric assets. Those never came from a file, and dropping them would leave the crate showing nothing until a capture replaced a deliberately chosen mesh. So forgetting must only touch models that came from a kept file or a capture. I could try to infer that from the mesh name, since both file paths name the mesh "ValneLioPreview_" plus the title. But that is fragile and says nothing about intent. Instead I keep a small set of barcodes whose model is kept. `RegisterKept` adds the barcode after its `Register` call succeeds, and `Take` adds it after registering the captured mesh. `Register` itself removes the barcode from the set. A direct registration that replaces a kept model therefore stops being forgettable. Because `RegisterKept` and `Take` add to the set after their `Register` call, their own registrations still count as kept.

The new public method takes a `SpawnableCrate`, like `Register` and `RegisterKept`, and returns whether anything was forgotten. It returns false for a null crate or barcode, and for a barcode not in the kept set. That covers a crate with a code-given model, an unknown crate, and a crate that has already been forgotten. Otherwise it removes the barcode from the set and from `models`, then deletes `FileOf(crate.Title)` if the file exists. That is the same path `Take` writes and `RegisterKept` reads, so the right file goes.

I also add a companion that forgets every kept preview and returns how many were dropped. It walks a copy of the set, because forgetting removes from it. It looks each barcode up in `crates`. Every kept barcode went through `Register`, which writes `crates`, so the lookup should always succeed. I still guard it rather than assume.

Deleting the file can fail, for example when the file is locked or the folder is read-only. I log that as a warning in the same wording style as the existing read failure, and still count the model as forgotten in memory. This session then behaves correctly: the next capture goes through `File.Create`, which overwrites the stale file anyway. Only if no capture happens would the old file come back on the next run. That is a reasonable failure mode and better than refusing to forget.

Between forgetting and the next capture, the crate is in `crates` without a model. `Ours` then hands out `Nothing()`, the empty mesh. The gun briefly shows neither the usual preview nor a model, which is exactly what a registered crate without a model already shows after `RegisterKept` finds no file. The `Update` sweep and the held postfix keep calling `Put` with the empty mesh. `Put` replaces the old model in the placer previews because the meshes differ. I do not destroy the forgotten mesh. A gun's filter may still reference it until the next sweep, and the existing code never destroys registered meshes either. The crate's `ColliderBounds` keeps the old model's bounds until a new capture's `Register` sets them again. That is acceptable, since the old bounds are still a sensible size for the same prop.

One case needs a note. When `failed` is set, `Built` queues nothing for the rest of the session. Forgetting still works then, but no fresh capture comes until a later run, when `RegisterKept` finds no file and the first build captures again. I log that case so the caller is not left wondering why nothing was recaptured. Captures already in `waiting` need no special handling. A barcode with a model cannot have been queued after its model arrived, and any older entry is either dropped by `Update`'s model check or, after forgetting, correctly taken.

Comments elsewhere stay true. `RegisterKept` still never overwrites a known model. `Built` still queues nothing when the barcode has a model. The `crates` summary still holds. The file header lists how models come and go, so it gains one sentence about forgetting. No stored format changes. The file layout `Take` writes is untouched, and forgetting only deletes whole files.

Here is how two crates fare. For "Big Lamp!" with a kept file today, nothing can bring back a capture. With the change, forgetting it returns true, removes its entry from `models`, and deletes `big_lamp_.mesh`. The gun shows the empty mesh, and the next build passes every check in `Built`, queuing a capture with `at` equal to `Time.time + 2f`. For a motor crate registered through `Register` with an asset mesh, forgetting returns false and leaves `models`, the crate's bounds and the folder untouched. Forgetting everything on a session holding those two crates returns 1.

A test should pin down several things. Forgetting a directly registered model returns false and changes nothing. A model read by `RegisterKept` and one captured by `Take` can both be forgotten, and the file is gone afterwards. A second forget of the same crate returns false. `Register` called after `RegisterKept` makes the crate unforgettable. After forgetting, `Built` queues a capture again for that barcode. The all-crates variant returns the count of kept barcodes and empties the set.

@@ -4,7 +4,8 @@
  * once a second and writes the model into their placer previews, with an empty mesh hiding the
  * usual preview. A model comes from Register or from a kept file read by RegisterKept. Otherwise
  * Built queues a freshly built prop and Take captures it, writes it to a binary file and reads it
- * back. Any error in Update turns the feature off for the rest of the session.
+ * back. A kept model can be forgotten, which deletes its file so that the next build captures it
+ * again. Any error in Update turns the feature off for the rest of the session.
  */
 using BoneLib;
 using HarmonyLib;
@@ -129,6 +130,9 @@
                 return;
             // A later call for the same barcode replaces the earlier model.
             models[crate.Barcode.ID] = model;
+            // A model handed in directly is not a kept one, even if a kept file was read for this
+            // barcode before, so it cannot be forgotten.
+            kept.Remove(crate.Barcode.ID);
             crates[crate.Barcode.ID] = crate;
             try
             {
@@ -156,7 +160,10 @@
                 // can still queue a capture.
                 Mesh mesh = AssetFiles.ReadMesh(FileOf(crate.Title), "ValneLioPreview_" + crate.Title);
                 if (mesh != null)
+                {
                     Register(crate, mesh);
+                    kept.Add(crate.Barcode.ID);
+                }
             }
             catch (Exception ex)
             {
@@ -170,6 +177,10 @@
         /// ignores any barcode that is not found here.
         /// </summary>
         static readonly Dictionary<string, SpawnableCrate> crates = new();
+        /// <summary>
+        /// Barcodes whose model came from a kept file or a capture. Only these can be forgotten.
+        /// </summary>
+        static readonly HashSet<string> kept = new();
 
         /// <summary>Where the crates' models are kept.</summary>
         static string Folder => AssetFiles.Folder("previews");
@@ -185,6 +196,49 @@
                     name[i] = '_';
             }
             return Path.Combine(Folder, new string(name) + ".mesh");
+        }
+
+        /// <summary>
+        /// Drops a crate's kept preview and deletes its file, so the next build of the crate takes
+        /// a fresh one. Returns false when the crate has no kept preview.
+        /// </summary>
+        public static bool Forget(SpawnableCrate crate)
+        {
+            if (crate == null || crate.Barcode == null || !kept.Contains(crate.Barcode.ID))
+                return false;
+            string barcode = crate.Barcode.ID;
+            kept.Remove(barcode);
+            // The crate stays known, so it shows the empty mesh until Built queues a new capture.
+            models.Remove(barcode);
+            try
+            {
+                string path = FileOf(crate.Title);
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                // A capture later in this session overwrites the file anyway.
+                MelonLogger.Warning("Spawn preview: the kept model of " + crate.Title + " could not be deleted: " + ex.Message);
+            }
+            if (failed)
+                MelonLogger.Msg("Spawn preview: " + crate.Title + " forgets its kept preview; it is taken again on a later run");
+            else
+                MelonLogger.Msg("Spawn preview: " + crate.Title + " forgets its kept preview; the next one built is taken again");
+            return true;
+        }
+
+        /// <summary>Forgets every kept preview, and returns how many were dropped.</summary>
+        public static int ForgetAll()
+        {
+            int dropped = 0;
+            // Walks a copy, since forgetting removes from the set.
+            foreach (string barcode in new List<string>(kept))
+            {
+                if (crates.TryGetValue(barcode, out SpawnableCrate crate) && Forget(crate))
+                    dropped++;
+            }
+            return dropped;
         }
 
         /// <summary>A freshly built prop, to take the preview mesh from.</summary>
@@ -308,6 +362,7 @@
                 if (mesh != null && crates.TryGetValue(wanted.barcode, out SpawnableCrate crate))
                 {
                     Register(crate, mesh);
+                    kept.Add(wanted.barcode);
                     MelonLogger.Msg("Spawn preview: " + wanted.title + " now shows as itself (" + points.Count + " points, kept for next time)");
                 }
             }
